Tests read the local server's record of heard requests while it may still be taking new ones, and nothing protects those reads, so an assertion can fail at random. Reading the record must be safe at any moment, with the same entries in the same order.

The middleware locks the list while it adds a request, but that only protects one addition from another. Heard hands out the very same List<string>, and a test that walks it or asks for its Count takes no lock. I know that tests poll Heard with a timeout until an expected number of requests has arrived, and that they compare it whole with an expected sequence, so reading during an addition is an ordinary situation here.

Suppose the list holds "GET /echo/ann" and a test is enumerating it when "GET /status/500" comes in. Under the present lines the addition changes the list under the enumerator, and the next step can throw InvalidOperationException, which says nothing about what the test is checking. With the new lines the getter takes the lock, copies the single entry and returns it. The test walks that copy undisturbed, and its next read of Heard gives both entries, in the order they were added.

Asking each test to lock on the list would work, but it is easily forgotten and would clutter every assertion. A concurrent collection would also allow safe reads, but it would change the property's type, while callers can go on using a List<string>. So I keep the live list in a private field, let the middleware add to it under the lock, and make Heard return a copy taken under the same lock. Copying costs little for the handful of requests a test probably makes.

One consequence matters to callers: a list obtained earlier no longer grows, and changing it does not affect the server's record. Polling must therefore read the property afresh on each attempt, as the existing waits do. The comments have to say both things, that each read is a copy and that reads share the lock. A useful test would hold one result, send another request, and check that the held list keeps its length while a new read includes the extra entry.

@@ -20,6 +20,7 @@
 internal sealed class LocalServer : IAsyncDisposable
 {
     private readonly WebApplication _app;
+    private readonly List<string> _heard = [];
 
     private LocalServer(WebApplication app, string address)
     {
@@ -29,8 +30,17 @@
 
     public string Address { get; }
 
-    /// <summary>Every request heard, as "METHOD path?query".</summary>
-    public List<string> Heard { get; } = [];
+    /// <summary>Every request heard so far, as "METHOD path?query"; each read gives a separate copy.</summary>
+    public List<string> Heard
+    {
+        get
+        {
+            lock (_heard)
+            {
+                return [.. _heard];
+            }
+        }
+    }
 
     public static async Task<LocalServer> StartAsync()
     {
@@ -44,11 +54,11 @@
         LocalServer? server = null;
         app.Use(async (context, next) =>
         {
-            // Requests can be handled on several threads at once, so additions lock on the list
-            // itself.
-            lock (server!.Heard)
+            // Requests can be handled on several threads at once, while a test reads what was
+            // heard, so additions and reads both lock on the list itself.
+            lock (server!._heard)
             {
-                server.Heard.Add($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}");
+                server._heard.Add($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}");
             }
 
             await next(context);
